The asteroid field only ever drops one kind of rock: small, fast asteroids that all look and behave alike. The field's handler already takes a set of rocks, so it should also drop a larger, slower boulder among them. That gives the ship something heavier to steer around and makes the encounter less uniform. The existing asteroid must stay exactly as it is now.

Today the field's handler is given a one-element array, `asteroids = new[] { Asteroid }`. Every rock it lets fall is therefore the same prefab. That prefab has a `Circle` of radius 0.08, a grey-brown colour, and `canTakeDamage` set to false. Its `FallingObject` has speed 40, maxSpeed 80, random rotation, scale between 0.6 and 1.2, and `destroyOnExit`. The handler takes an array rather than a single prefab, so it was probably meant to pick among several kinds. With only one entry, every pick gives the same small, quick rock.

I want a second rock, a `Boulder`, in that array. I could copy the whole `Asteroid` lambda and change its numbers. That would leave two near-identical thirteen-line blocks, which would drift apart the next time someone tunes falling behaviour. Instead I pull the body into one private builder, `Rock`. It takes the name, radius, colour, speed, maxSpeed and scale range, and both public prefabs become one-line calls to it. The flags the rocks share stay in one place: unbreakable, random rotation, randomised scale and destroy on exit. `Asteroid` keeps its name, "Asteroid", and passes exactly the values it has now. Anything that refers to it, and anything that looks it up by that prefab name, gets the same object as before.

For the boulder I choose radius 0.14, speed 20 and maxSpeed 45, with scale from 0.9 to 1.3, and a darker colour so it reads as different. It is bigger and slower but just as unbreakable, so it works as an obstacle rather than a target. This matches what the asteroid summary promises for rocks: shots only stop on them, and contact hurts the ship. If `FallingObject` scales the transform, which it probably does, the collider scales too. The boulder's effective radius would then range from about 0.126 to 0.182, against 0.048 to 0.096 for the asteroid.

The only other place that has to change is the field itself. Its array gains the second entry, and its summary, which speaks of "asteroids", should now mention both sizes. How the handler chooses between entries is not decided here. It probably picks at random per spawn, and that still has to be checked. If it does, roughly half the drops become boulders, which may be a lot at first. Tuning that ratio would belong in the handler, not in these prefabs.

A test should check three things. "Asteroid" still builds with radius 0.08, speed 40, maxSpeed 80 and scale 0.6–1.2. "Boulder" builds with its own values and also cannot take damage. The field's handler holds both prefabs, in the order Asteroid then Boulder. The slime capsule placement and the `Encounters` list are untouched.

@@ -55,12 +55,12 @@
         return go;
     }
 
-    /// <summary>The field: asteroids fall for the handler's time, while a slime capsule drifts in from
-    /// the right.</summary>
+    /// <summary>The field: small asteroids and heavier boulders fall for the handler's time, while a
+    /// slime capsule drifts in from the right.</summary>
     public static GameObject AsteroidField => EngineHost.Prefab("Asteroid Field", () =>
     {
         GameObject go = Object("Asteroid Field");
-        go.AddComponent<AsteroidHandler>().asteroids = new[] { Asteroid };
+        go.AddComponent<AsteroidHandler>().asteroids = new[] { Asteroid, Boulder };
         Place(SlimeCapsule, 2.6f, 0.5f, go.transform);
         return go;
     });
@@ -68,21 +68,30 @@
     /// <summary>A falling rock: no shot breaks it (it only stops them), and it hurts the ship on
     /// contact.</summary>
     public static GameObject Asteroid => EngineHost.Prefab("Asteroid", () =>
+        Rock("Asteroid", 0.08f, new Color(0.6f, 0.55f, 0.5f), 40f, 80f, 0.6f, 1.2f));
+
+    /// <summary>A bigger, slower rock: as unbreakable as the asteroid, and harder to slip past.</summary>
+    public static GameObject Boulder => EngineHost.Prefab("Boulder", () =>
+        Rock("Boulder", 0.14f, new Color(0.45f, 0.4f, 0.35f), 20f, 45f, 0.9f, 1.3f));
+
+    /// <summary>An unbreakable falling rock that hurts the ship on contact, spins at random and
+    /// leaves once off screen.</summary>
+    static GameObject Rock(string name, float radius, Color color, float speed, float maxSpeed, float minScale, float maxScale)
     {
-        GameObject go = Object("Asteroid");
+        GameObject go = Object(name);
         Body(go);
-        Circle(go, 0.08f);
-        Enemy<Enemy>(go, new Color(0.6f, 0.55f, 0.5f)).canTakeDamage = false;
+        Circle(go, radius);
+        Enemy<Enemy>(go, color).canTakeDamage = false;
         var falling = go.AddComponent<FallingObject>();
-        falling.speed = 40f;
-        falling.maxSpeed = 80f;
+        falling.speed = speed;
+        falling.maxSpeed = maxSpeed;
         falling.randomRotation = true;
         falling.randomizeScale = true;
-        falling.minScale = 0.6f;
-        falling.maxScale = 1.2f;
+        falling.minScale = minScale;
+        falling.maxScale = maxScale;
         falling.destroyOnExit = true;
         return go;
-    });
+    }
 
     /// <summary>A hard shell pushed to the left; the first hit bursts its two halves apart and lets
     /// out a slime ball.</summary>
